Refreshing the print panel rebuilds every option of the card set dropdown each time, even when no card set has changed since the last refresh. With a large collection this creates a fresh set of objects per refresh, only to arrive at the same list, and leaves garbage behind on the UI thread.

Refreshing should not recreate the options when they would come out the same. The dropdown must still follow added, removed, reordered, replaced and renamed card sets, as well as a change of language for the "All" entry, and the right entry must still be selected after each refresh.

Refresh ends by calling RefreshCardSetDropdown, and that method calls FillCardSetDropdown unconditionally before it sets the selection. So any refresh, whatever its reason, pays for the full option list. The panel is probably refreshed whenever a print setting changes, which makes this the one part of the refresh whose cost grows with the user's collection.

The cost per card set is not just a loop step. Each pass adds a new OptionData, and its callback is a lambda that captures cset, so there is a closure object and a delegate as well. With 200 card sets, one refresh makes 200 options with their closures and delegates on top of the "All" option, and the previous ones become garbage. In Unity that is the sort of allocation that later shows up as a collection pause, and here it buys nothing when the sets are unchanged.

What an option depends on is small: its text, its icon and the card set its callback prints. The icons come from two fields of the panel and do not vary per set. That leaves the label of the "All" entry, and for each set the instance and its name. If I remember those from the last fill, I can decide on the next refresh whether filling again would give the same result, with one walk over the sets and no option objects created.

I considered having the panel told about changes through a dirty flag or an event. That would need every place that renames, adds or deletes a set to take part, and one forgotten place would leave a stale dropdown. Comparing against the last fill keeps the decision inside the panel and cannot be missed by code elsewhere. It is still linear in the number of sets, but each step is a reference comparison and a string comparison. The selection is then set on every refresh exactly as today, since the export request can change while the sets do not.

The set has to be compared by reference, not only by name. The callback holds on to the instance it was created with, so if a collection is reloaded and brings new CardSet objects with identical names, the old options would print the old objects. Comparing names alone would miss that. Comparing instances alone would miss a rename, because the object stays the same while the text shown goes stale. Both checks are needed, and they are made position by position so that a reordering is also noticed.

The "All" label is localized, so it belongs to the comparison too; otherwise switching language would leave the old word in the list. I also use a null label to mean that nothing has been filled yet. Without that, a first refresh on an empty collection could be mistaken for an up-to-date one and leave the dropdown with whatever it held before. If the localization ever gives null, the check simply fails and the options are rebuilt as they are now.

Take two sets named "Base" and "Extra". Today the first refresh builds three options, and a second refresh with nothing changed builds three more. With the check, the second refresh finds the same label, matches both sets and names, ends with an index of 2 against 2 remembered sets, and leaves the list alone. If "Extra" is renamed to "Promo", the name at index 1 differs and the list is rebuilt with the new text.

Changes in length need care at both ends. When a third set is added, the walk reaches index 2 while only 2 sets are remembered, so the bounds test reports a difference before anything is read from the remembered lists. When "Extra" is deleted, every remaining set matches, and only the final comparison of 1 against 2 reveals the removal. If the collection or its set list is missing, the walk is skipped and the index stays 0, which counts as current only if the last fill also had no sets.

The remembered values have to be recorded in the fill itself, next to the creation of the options, so that the two cannot drift apart. Clearing the lists and storing the label before the sets are visited, then adding each set after its option, keeps positions aligned. Holding the CardSet references does not extend their life in any new way, since the option callbacks already hold them. The comment in Refresh that speaks of a freshly filled list also has to change, because the list may now be one from an earlier refresh.

A test should refresh twice with an unchanged collection and check that the dropdown keeps the same option list object. It should then add, remove, swap, rename and replace a set with a same-named one, refreshing after each, and check the option texts and that choosing an option prints the current set. A language switch and a first refresh with an empty collection deserve their own cases, as does a changed export request with unchanged sets, where the selection must move although the options do not.

@@ -1,6 +1,7 @@
 using DG.Tweening;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using MaterialUI;
 using Atto;
@@ -65,6 +66,18 @@
         private ImageData cardSetImage;
 
         /// <summary>
+        /// Label of the "All" option when the card set dropdown was last filled; null until the
+        /// first fill.
+        /// </summary>
+        private string filledAllLabel;
+        /// <summary>
+        /// Card sets, and the names they had, when the card set dropdown was last filled. Both
+        /// lists are in dropdown order, without the "All" option.
+        /// </summary>
+        private readonly List<CardSet> filledCardSets = new List<CardSet>();
+        private readonly List<string> filledCardSetNames = new List<string>();
+
+        /// <summary>
         /// Subscribes to the events related to the ui
         /// </summary>
         protected override void SubscribeUIEvents()
@@ -97,8 +110,8 @@
             // The dropdown index is the enum's integer value, so the order of the face options
             // must match PrintFaceType.
             printFaceDropdown.currentlySelected = (int) controller.PrintFaceType;
-            // The options are rebuilt before the selection is set, because the selected index
-            // refers to the freshly filled list.
+            // The options are brought up to date before the selection is set, because the selected
+            // index refers to the current list.
             RefreshCardSetDropdown();
         }
 
@@ -107,8 +120,45 @@
         /// </summary>
         private void RefreshCardSetDropdown()
         {
-            FillCardSetDropdown();
+            // Every option allocates its own callback, so they are only recreated when they would
+            // come out different.
+            if (!AreCardSetOptionsCurrent())
+            {
+                FillCardSetDropdown();
+            }
             UpdateSelectedCardSetDropdown();
+        }
+
+        /// <summary>
+        /// Tells whether filling the card set dropdown again would give the options it already has
+        /// </summary>
+        private bool AreCardSetOptionsCurrent()
+        {
+            // The label is localized, so it changes with the language.
+            if (filledAllLabel == null || filledAllLabel != ScriptLocalization.Common.All)
+            {
+                return false;
+            }
+
+            int index = 0;
+            if (CollectionManager != null && CollectionManager.CardCollection != null && CollectionManager.CardCollection.CardSetList != null)
+            {
+                foreach (CardSet cset in CollectionManager.CardCollection.CardSetList)
+                {
+                    // The instance matters as well as the name, because the option's callback
+                    // prints the instance it was created with.
+                    if (index >= filledCardSets.Count
+                        || !object.ReferenceEquals(filledCardSets[index], cset)
+                        || filledCardSetNames[index] != cset.Name)
+                    {
+                        return false;
+                    }
+                    index++;
+                }
+            }
+
+            // Fewer sets than last time means that some were removed from the end.
+            return index == filledCardSets.Count;
         }
 
         /// <summary>
@@ -126,6 +176,11 @@
             {
                 OutputUtils.RequestPrint();
             }));
+
+            // What the options are built from is remembered for AreCardSetOptionsCurrent.
+            filledAllLabel = ScriptLocalization.Common.All;
+            filledCardSets.Clear();
+            filledCardSetNames.Clear();
 
             // With no collection or set list, the dropdown holds only the "All" option.
             if (CollectionManager != null && CollectionManager.CardCollection != null && CollectionManager.CardCollection.CardSetList != null)
@@ -139,6 +194,8 @@
                     {
                         OutputUtils.RequestPrint(cset);
                     }));
+                    filledCardSets.Add(cset);
+                    filledCardSetNames.Add(cset.Name);
                 }
             }
 
